UI_DenItem spells out the same rules more than once. Whether a row's accessory is placed in the den, as an item, as flooring or as wallpaper, is worked out separately for the highlight and for taking the item out again on selection. The flooring-and-wallpaper exception is written twice, and hiding a row tears down its preview twice in a row. If one copy changes without the other, a row could light up as placed and then fail to remove anything. Each rule should be stated once, with highlighting, selection, dragging and previews behaving exactly as they do today.

The row answers one question in two places: is my accessory in the den right now? MUpdate asks it to drive the highlight, and BtnClicked_Select asks it again to decide what to take out. Both walk DenItemManager.instance.denItems comparing invId, then both compare invId against flooring and wallPaper behind a null check. The conditions agree today, but only for as long as they are kept aligned by hand.

That agreement matters because the two places depend on each other. MUpdate stores its answer in _spawned, and the else branch in BtnClicked_Select goes looking for the thing that made the row count as placed. If the matching rule in one place gains a condition and the other does not, the row highlights, the player selects it, and nothing is removed. Nothing in the present code ties the two together, so I want the matching rule to live in one spot that both use.

There are two smaller repeats of the same sort. InitialSetup excludes FLOORING and WALLPAPER when it computes _canDragOut, and Show excludes the same pair before it loads the data asset. Hide destroys _attachGameObject and clears _uiSpawned inside an if on _uiSpawned, and then does precisely those two things again unconditionally. The conditional part therefore decides nothing, yet a reader has to stop and work out why it is there.

For the placement question I split the answer into three small members: FindPlacedItemIndex, IsPlacedFlooring and IsPlacedWallpaper. A single yes-or-no method would be enough for the highlight, but selection has to know which kind of match it has, since each kind is undone by a different call: RemoveAccessory, RevertFlooring or RevertWallpaper. With three answers, the highlight can combine them and selection can act on each one, without either restating the comparison.

The lookup over den items could return the DenItem itself, which reads more naturally. I decide against it because the caller would then compare the result with null. DenItem is probably a Unity component, and Unity's null comparison reports a destroyed object as null. The present loop in MUpdate never makes such a test; it sets spawned to true as soon as an invId matches. Returning a position, with -1 for no match, keeps the answer resting on invId alone, so an item that is destroyed but still sits in the list counts the same as it does now.

Take a row whose invId is 42 and a den whose items have invIds 7, 42 and 9, with other flooring and wallpaper. Under the present lines, MUpdate passes over position 0, matches at position 1, sets spawned and breaks. Selection repeats the walk, matches at position 1 and removes that item. Under the new lines FindPlacedItemIndex returns 1 for both, so _spawned becomes true because 1 is at least 0, and selection hands denItems[1] to RemoveAccessory.

Now take the same row when nothing in the list matches but the current flooring has invId 42. Today the loop in MUpdate finishes with spawned still false, and the second block sets it to true through the flooring comparison. Afterwards the lookup gives -1, IsPlacedFlooring gives true, and _spawned is true again. On selection, -1 skips RemoveAccessory, and RevertFlooring runs just as it does at present. A first match at position 0 also has to count, which is why the test is for zero or more and not for more than zero.

Order inside the selection branch needs some care. At present the den item is removed first, and only then are flooring and wallpaper read, so those checks see whatever state the removal leaves behind. I keep three separate ifs in that order and do not turn them into an else-if chain. If an invId ever matched more than one of them, the current code would undo each match, and it should continue to do so.

MUpdate guards against a missing DenItemManager.instance, whereas the else branch in BtnClicked_Select reads it directly. I leave that difference where it is. The new members assume the manager exists, and MUpdate tests the instance once, ahead of all three calls, so short-circuiting keeps them from running without it. Today MUpdate makes that test twice, once through the implicit bool and once with != null, and for a Unity object the two mean the same thing. A missing manager still yields _spawned false.

The single expression in MUpdate also keeps the evaluation order. The list is searched first, flooring is considered only when the list has no match, and wallpaper only when flooring does not match either. The search still stops at the first hit and allocates nothing, which is worth preserving in an update method. The highlight is still set from _spawned immediately afterwards.

For the item types, a static IsRoomSurface takes the definition and says whether it is flooring or wallpaper. InitialSetup keeps its own FISH condition next to it, because fish cannot be dragged out but do go through the data load in Show. Folding fish into the shared test would stop that load for them, and with it the interactive badge. So a FISH row still gives _canDragOut false and still loads its data, a FLOORING or WALLPAPER row gives false and skips the load, and any other type gives true and loads. I pass the definition in as a parameter because both callers already hold one in a local.

In Hide, only the unconditional pair remains. When _uiSpawned is true, the present code asks Unity to destroy the same object twice, and the second request has no further effect. When it is false, only the unconditional pair runs anyway. That case has to stay, because a row can be hidden while its preview is still loading, when the attach object exists but _uiSpawned is not yet set. Destroying a null reference is harmless, so a row that never created the object needs no guard. The comment above the code describes exactly what is left.

Nothing public changes shape. The customize screen and the sort menu read denAccessoryInfo and inventoryIndex and call InitialSetup, and all of those keep their signatures and meaning. The new members are private, so no other code can come to lean on them. I also leave the _spawned test at the top of the selection branch alone, even though it could now ask the new members directly, because using a fresher answer there would be a change in behaviour and not a tidy-up.

A test should pin the pairing first: for a match as den item, as flooring and as wallpaper, the row highlights after MUpdate, and selecting it triggers the corresponding removal and no other. It should include a match at position 0, an empty den, and a missing manager for the highlight. Beyond that, I would check _canDragOut for fish, flooring, wallpaper and one ordinary type, and check that hiding a row both before and after its preview is kept leaves no attachment behind and lets the next Show load again.

@@ -93,8 +93,7 @@
         // selected.
         _canDragOut =
             def.itemType != DenAccessoryDef.EItemType.FISH &&
-            def.itemType != DenAccessoryDef.EItemType.FLOORING &&
-            def.itemType != DenAccessoryDef.EItemType.WALLPAPER;
+            !IsRoomSurface(def);
 
 
         // The badge appears only for two or more copies, but its text is always written.
@@ -191,7 +190,7 @@
             // Flooring and wallpaper skip the data asset. For other items, the interactive badge
             // turns on when the loaded data has social entries, and a missing asset leaves the
             // badge off as set in InitialSetup.
-            if (denAccDef.itemType != DenAccessoryDef.EItemType.FLOORING && denAccDef.itemType != DenAccessoryDef.EItemType.WALLPAPER)
+            if (!IsRoomSurface(denAccDef))
             {
                 DenAccessoryDataObject data = null;
                 string dataPath = "DenAccessories/" + denAccDef.bundleID + "/Data";
@@ -240,12 +239,6 @@
     {
         // Destroys the attach point and clears _uiSpawned so the next Show loads again. Unity's
         // null check on the destroyed object lets SpawnAttachPoint create a new one.
-        if (_uiSpawned)
-        {
-            Destroy(_attachGameObject);
-            _uiSpawned = false;
-        }
-
         Destroy(_attachGameObject);
         _uiSpawned = false;
     }
@@ -261,6 +254,42 @@
     }
 
     //---------------------------------------------------
+    private static bool IsRoomSurface(DenAccessoryDef def)
+    {
+        return def.itemType == DenAccessoryDef.EItemType.FLOORING ||
+            def.itemType == DenAccessoryDef.EItemType.WALLPAPER;
+    }
+
+    //---------------------------------------------------
+    private int FindPlacedItemIndex()
+    {
+        // Returns the position of the first den item that shares this row's invId, or -1. An index
+        // is returned so that the answer never depends on Unity's null check of the item. This and
+        // the two checks below expect DenItemManager.instance to exist.
+        for (int i = 0; i < DenItemManager.instance.denItems.Count; i++)
+        {
+            if (DenItemManager.instance.denItems[i].denAccessoryInfo.invId == denAccessoryInfo.invId)
+                return i;
+        }
+
+        return -1;
+    }
+
+    //---------------------------------------------------
+    private bool IsPlacedFlooring()
+    {
+        return DenItemManager.instance.flooring != null &&
+            denAccessoryInfo.invId == DenItemManager.instance.flooring.invId;
+    }
+
+    //---------------------------------------------------
+    private bool IsPlacedWallpaper()
+    {
+        return DenItemManager.instance.wallPaper != null &&
+            denAccessoryInfo.invId == DenItemManager.instance.wallPaper.invId;
+    }
+
+    //---------------------------------------------------
     public void BtnClicked_Select()
     {
         DenAccessoryDef def = denAccessoryInfo.def as DenAccessoryDef;
@@ -283,28 +312,15 @@
         }
         else
         {
-
-            for (int i = 0; i < DenItemManager.instance.denItems.Count; i++)
-            {
-                DenItem denItem = DenItemManager.instance.denItems[i];
-                if (denItem.denAccessoryInfo.invId == denAccessoryInfo.invId)
-                {
-                    DenItemManager.instance.RemoveAccessory(denItem);
-                    break;
-                }
-            }
-
-            if (DenItemManager.instance.flooring != null)
-            {
-                if (denAccessoryInfo.invId == DenItemManager.instance.flooring.invId)
-                    DenItemManager.instance.RevertFlooring();
-            }
-
-            if (DenItemManager.instance.wallPaper != null)
-            {
-                if (denAccessoryInfo.invId == DenItemManager.instance.wallPaper.invId)
-                    DenItemManager.instance.RevertWallpaper();
-            }
+            int placedIndex = FindPlacedItemIndex();
+            if (placedIndex >= 0)
+                DenItemManager.instance.RemoveAccessory(DenItemManager.instance.denItems[placedIndex]);
+
+            if (IsPlacedFlooring())
+                DenItemManager.instance.RevertFlooring();
+
+            if (IsPlacedWallpaper())
+                DenItemManager.instance.RevertWallpaper();
         }
     }
 
@@ -353,33 +369,10 @@
             return;
         }
 
-        bool spawned = false;
         // The row counts as placed if any den item shares its invId. Otherwise, the current
         // flooring or wallpaper invId is checked.
-        if(DenItemManager.instance)
-        {
-            for (int i = 0; i < DenItemManager.instance.denItems.Count; i++)
-            {
-                DenItem denItem = DenItemManager.instance.denItems[i];
-                if (denItem.denAccessoryInfo.invId == denAccessoryInfo.invId)
-                {
-                    spawned = true;
-                    break;
-                }
-            }
-        }
-
-        if (!spawned && DenItemManager.instance != null)
-        {
-            if (DenItemManager.instance.flooring != null && denAccessoryInfo.invId == DenItemManager.instance.flooring.invId ||
-                DenItemManager.instance.wallPaper != null && denAccessoryInfo.invId == DenItemManager.instance.wallPaper.invId)
-            {
-                spawned = true;
-            }
-        }
-
-
-        _spawned = spawned;
+        _spawned = DenItemManager.instance != null &&
+            (FindPlacedItemIndex() >= 0 || IsPlacedFlooring() || IsPlacedWallpaper());
         
 
         SharedUtils.SetActiveUI(highlight, _spawned);
